After an insurability request, the message box shows only the header line and the raw response or error. It does not say which patient or period the request covered. When several patients are checked one after another, the user cannot tell what a given response belongs to. The message box should also list the patient identifiers and the date range before the result.

Today the clicked handler of the Assurabilité Async button gathers its inputs from two places. Credentials and organisation settings come from row 1 of dw_1. The national number, affiliation number and mutuelle come from sle_nat, sle_mat and sle_mut on the tab page. It also fixes DateDebut at 1 January 2008 and DateFin at today's midnight. It then overwrites mle_msg with "ASSURABILITE ASYNC" and a CRLF, calls ExecuterDemandeAssurabilitéASync, and appends one line: either "RESPONSE : " plus sReponse, or sErreur as it is. None of the values that identify the request reach the screen. Once the user edits the single-line fields for the next patient, nothing is left to link the shown response to its input.

The fix is to echo the request-specific inputs into mle_msg right after the header and before the call. The header assignment already replaces the old text, so later lines can keep appending with +=, as the result line does. I only show the values that differ from one request to the next: the three patient identifiers and the period. Credentials stay off the screen on purpose. The organisation and mandate settings are visible in dw_1 itself, so repeating them would only add noise.

For the values I reuse the conversions the call already relies on. The identifiers are cast with (string), and the dates with (DateTime) and then ToString. Casting the PBString to string avoids any doubt about which + overload applies. For the dates I use the "yyyy-MM-dd" format. It contains no culture-dependent separator, and it cannot be misread day-first or month-first, which is the concern the DateDebut comment raises. Both dates are always at midnight, so I leave out the time of day.

Some examples, with a national number of 85073000123, an affiliation of 123, a mutuelle of 300, and a click on 15 March 2024. Today mle_msg shows "ASSURABILITE ASYNC", then "RESPONSE : …". After the change it shows "ASSURABILITE ASYNC", "NUM NATIONAL : 85073000123", "NUM AFFILIATION : 123", "MUTUELLE : 300", "PERIODE : 2008-01-01 - 2024-03-15", and then the same response line. If a field is left empty, its line still appears with nothing after the colon. That makes a missing identifier easy to spot, and I do not treat it as an error. The call arguments, the return value of 0, and the response and error lines are all unchanged.

Two comments become inaccurate. The one saying the header line written just above is what the result is appended after now needs to mention the summary lines. The summary at the top of the file says the handler writes only the response or the error, so it needs the same update. A test in the existing tab-button tests could set the three edits, trigger clicked, and check that mle_msg contains the identifier lines and the period line before the result line.

@@ -3,8 +3,9 @@
  * window's message box. The clicked handler reads credentials and organisation and mandate
  * settings from row 1 of the window's dw_1 datawindow, and the three patient identifiers from
  * single-line edits on its own tab page. It adds fixed dates and request codes, calls
- * Assurabilité.ExecuterDemandeAssurabilitéASync, and writes the response or the error into
- * mle_msg. The window is reached by three Parent hops (button, tab page, tab, window), so the
+ * Assurabilité.ExecuterDemandeAssurabilitéASync, and writes a header, a summary of the patient
+ * identifiers and the requested period, then the response or the error into mle_msg. The window
+ * is reached by three Parent hops (button, tab page, tab, window), so the
  * button must stay nested at exactly that depth. The constructor calls _init, which sets layout
  * and font and attaches clicked to ClickedEvent.
  */
@@ -126,9 +127,21 @@
 
                     ((c__w_lanvifen) this.Parent.Parent.Parent).mle_msg.Text = "ASSURABILITE ASYNC" + "\r\n";
 
-                    // The header line written just above replaces any previous text in mle_msg, so
-                    // the result below is appended after it. Each PB value is cast to its .NET
-                    // type (string, DateTime, bool) for the call, which returns a
+                    // The patient identifiers and the requested period are echoed under the header,
+                    // so the result shown below can be matched to the request that produced it.
+                    // Credentials are deliberately left out. Dates use yyyy-MM-dd so they read the
+                    // same whatever the regional settings are.
+                    ((c__w_lanvifen) this.Parent.Parent.Parent).mle_msg.Text += "NUM NATIONAL : " + (string) NumNational + "\r\n";
+
+                    ((c__w_lanvifen) this.Parent.Parent.Parent).mle_msg.Text += "NUM AFFILIATION : " + (string) NumAffiliation + "\r\n";
+
+                    ((c__w_lanvifen) this.Parent.Parent.Parent).mle_msg.Text += "MUTUELLE : " + (string) Mutuelle + "\r\n";
+
+                    ((c__w_lanvifen) this.Parent.Parent.Parent).mle_msg.Text += "PERIODE : " + ((DateTime) DateDebut).ToString("yyyy-MM-dd") + " - " + ((DateTime) DateFin).ToString("yyyy-MM-dd") + "\r\n";
+
+                    // The header line replaces any previous text in mle_msg, and the summary lines
+                    // above and the result below are appended after it. Each PB value is cast to
+                    // its .NET type (string, DateTime, bool) for the call, which returns a
                     // RetourAssurabilité.
                     Retour = Assurabilité.ExecuterDemandeAssurabilitéASync((string) login, (string) password, (string) Xkms2, (string) WseAsync, (string) NihiiGestionnaire, (string) OrganismeAssureur, (string) OrgType, (string) OrgSousType, (string) Mandat, (string) MandatType, (string) MandatSousType, (string) NumNational, (string) NumAffiliation, (string) Mutuelle, (DateTime) DateDebut, (DateTime) DateFin, (string) Reference, (string) TypeDemande, (string) TypeContact, (bool) TestFlag);
 
